The width calculations in ComboBoxWithMemory repeat themselves. The same text measurement and the same margin addition are spelled out in several methods. The widest-item calculation is a nested conditional that can measure every entry twice to produce one number. The longest item by characters is found by sorting the whole list just to take its last element. Please simplify this so that measuring and margin handling each have one definition and the fallback rule is easy to read. All widths, the fallback width, the choice between equally long items and the existing protected members must stay as they are for derived combo boxes.

The trouble here is repetition rather than a wrong result. The expression that calls graphics.MeasureString with this.Font and takes Width is written out in GetWidthsOfAllItems, in CalculateWidthOfCurrentlySelectedItem and in CalculateWidthOfLongestItemInCharacters. The addition of DropDownWidthMargin appears in both of those calculations and again in CalculateWidthOfLongestItemInPixels. Anyone who wants to alter how text is measured has to find every copy and keep them in step.

CalculateWidthOfLongestItemInPixels is the hardest to read. It is a conditional inside a conditional, with DefaultWidth as the result of two separate branches. It also asks for GetWidthsOfAllItems().Max() once to compare it with 0 and once more to add the margin. GetWidthsOfAllItems returns a deferred Select, so each Max runs the measurement over all entries again. For a list whose widest entry is not 0 pixels wide, every item is therefore measured twice.

GetLongestItemInCharacters has a smaller version of the same awkwardness. It orders all names by length, copies them to a list and takes the last one, although only a single maximum is wanted. The rule that the later of two equally long items wins is real behaviour, but it rests on the sort being stable, which is why a comment has to explain it.

I want two small private helpers. MeasureTextWidth takes a string and returns its pixel width as a float, and AddDropDownWidthMargin takes such a width and returns it with the margin. One combined helper that measures and adds the margin would suit the selected item and the longest item in characters, but not the pixel version, which has to find the widest entry and test it against 0 before any margin comes into play. With two pieces, all three calculations can use the same parts, and GetWidthsOfAllItems can use the measuring part alone.

The numeric types deserve some care. Today the margin is added to the float Width and the sum is then widened to double on return. If I widened first and added afterwards, the last digits could differ, and DiglotComboBox casts the pixel result to int for its DropDownWidth. So AddDropDownWidthMargin takes a float and does the addition before the conversion, which keeps the arithmetic in the same order as now.

For the pixel calculation I take the maximum once into a local. An empty list needs attention, because Max over an empty sequence of floats throws; the present Items.Count test is what prevents that. Putting DefaultIfEmpty in front of Max supplies a single 0 for an empty list, so that case and the case of a widest entry of 0 pixels meet in one condition. Keeping the count test and only adding a local would also work, but it would leave two routes to the same fallback, and that is the part that makes the expression hard to follow.

Two lists show the effect. With no items, the present code stops at Items.Count <= 0 and gives DefaultWidth; the new code gets 0 from DefaultIfEmpty and returns DefaultWidth as well. With a widest entry of 112.4 pixels and a margin of 30, the present code works out 112.4 twice and gives about 142.4, while the new code works it out once and gives the same sum. A list holding only blank entries is trimmed to empty strings, which measure 0, so it still ends at DefaultWidth with no margin.

For the longest item in characters I prefer one pass over the names with a running longest value that starts as the empty string. The comparison has to be greater than or equal, not strictly greater, because a later item of the same length must replace an earlier one. Take the entries Arial, Times and a blank one. Sorting by length puts the blank first, then Arial, then Times, so the last element is Times. In the single pass Arial replaces the empty start value, Times replaces Arial on the tie, and the blank one replaces nothing, so the answer is again Times. An empty list leaves the start value, which matches the present fallback to an empty string.

The tie matters beyond the returned text. Two names of five characters can have different pixel widths, so picking the other one would alter what CalculateWidthOfLongestItemInCharacters returns. FontFamilyComboBox stores that result as its longest family width, which is a good reason to state the rule in the method's summary, where authors of derived controls will read it, instead of leaving it as a remark about sorting.

Trimming is one difference I must not smooth over. The names that go through GetCurrentItemsAsStrings are trimmed, but the selected item is measured from SelectedItemNotNull.ToString() as it stands. It would be tempting to trim inside the shared measuring helper, yet that could change the width for a selected item with leading spaces. The helper therefore measures exactly what it is given, and the selected-item method says that its text is not trimmed. With nothing selected it still measures an empty string, so the result remains just the margin.

No signatures need to change. The protected methods keep their names, parameters and return types, and GetWidthsOfAllItems stays a deferred sequence of floats without the margin. The helpers are private, since derived combo boxes already have the calculation methods to call and a wider surface would only be something more to keep compatible. Both helpers read Font and DropDownWidthMargin at the time of the call, as the present expressions do, so a later font change is still picked up by the next calculation.

A test would probably go through a small derived control that exposes the protected methods. It should pin DefaultWidth for an empty list and for a list of blank entries, the widest measured width plus margin for a mixed list, the later item on a tie in length, and the bare margin when nothing is selected. A list where the item with the most characters is not the widest one, for instance a run of narrow letters beside a shorter run of wide ones, would also confirm that the two longest-item calculations stay distinct.

@@ -63,6 +63,27 @@
 		}
 
 		/// <summary>
+		/// Measures a single text in pixels, using the current Font of this control. The margin is not included.
+		/// All width calculations of this control measure their text here.
+		/// </summary>
+		/// <param name="text">The text to measure. It is measured as given, so any trimming is up to the caller.</param>
+		/// <returns>The width of the text in pixels</returns>
+		private float MeasureTextWidth(string text)
+		{
+			return graphics.MeasureString(text, this.Font).Width;
+		}
+
+		/// <summary>
+		/// Adds the DropDownWidthMargin to a width that was already measured.
+		/// </summary>
+		/// <param name="textWidth">The measured width in pixels</param>
+		/// <returns>The width including the margin</returns>
+		private double AddDropDownWidthMargin(float textWidth)
+		{
+			return textWidth + DropDownWidthMargin;
+		}
+
+		/// <summary>
 		/// A list of all the names from the Items collection cast to string lists. This list is trimmed.
 		/// </summary>
 		/// <returns></returns>
@@ -73,14 +94,23 @@
 		}
 
 		/// <summary>
-		/// Gets the longest item measured in characters not pixels
+		/// Gets the longest item measured in characters not pixels.
+		/// Among items of equal length the last one in the Items collection wins.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>The trimmed text of the longest item, or "" if the list is empty</returns>
 		protected string GetLongestItemInCharacters()
 		{
-			// Sorting is stable, so among items of equal length the last one in the Items
-			// collection wins; an empty list gives "" rather than null.
-			return GetCurrentItemsAsStrings().OrderBy(name => name.Length).ToList().LastOrDefault() ?? "";
+			string longestName = "";
+			foreach (string name in GetCurrentItemsAsStrings())
+			{
+				// The comparison includes equality so that a later item replaces an earlier one
+				// of the same length.
+				if (name.Length >= longestName.Length)
+				{
+					longestName = name;
+				}
+			}
+			return longestName;
 		}
 
 		/// <summary>
@@ -91,7 +121,7 @@
 		{
 			// Each entry is trimmed before measuring, so leading or trailing spaces never widen
 			// the drop-down.
-			return GetCurrentItemsAsStrings().Select(item => graphics.MeasureString(item, this.Font).Width);
+			return GetCurrentItemsAsStrings().Select(item => MeasureTextWidth(item));
 		}
 
 		/// <summary>
@@ -102,7 +132,8 @@
 		{
 			// With nothing selected, this measures an empty string, so the result is just the
 			// margin, for example 30 pixels.
-			return graphics.MeasureString(SelectedItemNotNull.ToString(), this.Font).Width + DropDownWidthMargin;
+			// Unlike the list entries, the selected text is measured without trimming it.
+			return AddDropDownWidthMargin(MeasureTextWidth(SelectedItemNotNull.ToString()));
 		}
 
 		/// <summary>
@@ -111,7 +142,7 @@
 		/// <returns></returns>
 		protected double CalculateWidthOfLongestItemInCharacters()
 		{
-			return graphics.MeasureString(GetLongestItemInCharacters(), this.Font).Width + DropDownWidthMargin;
+			return AddDropDownWidthMargin(MeasureTextWidth(GetLongestItemInCharacters()));
 		}
 
 		/// <summary>
@@ -121,10 +152,17 @@
 		/// <returns></returns>
 		protected double CalculateWidthOfLongestItemInPixels()
 		{
-			// An empty list or a widest entry of 0 pixels falls back to DefaultWidth with no
-			// margin added; otherwise the result is widest width plus margin, for example 112.4 +
-			// 30 = 142.4.
-			return Items.Count <= 0 ? DefaultWidth : GetWidthsOfAllItems().Max() is 0 ? DefaultWidth : GetWidthsOfAllItems().Max() + DropDownWidthMargin;
+			// DefaultIfEmpty gives an empty list a single width of 0, so an empty list and a
+			// widest entry of 0 pixels share the same fallback.
+			float widestItemWidth = GetWidthsOfAllItems().DefaultIfEmpty().Max();
+			if (widestItemWidth == 0)
+			{
+				// The fallback is used as it is, with no margin added.
+				return DefaultWidth;
+			}
+
+			// Widest width plus margin, for example 112.4 + 30 = 142.4.
+			return AddDropDownWidthMargin(widestItemWidth);
 		}
 
 		/// <summary>
